The Spin verification tests always tick every row before pressing RUN. Nothing checks that RUN leaves unticked rows alone, or that only the ticked rows are verified. The trail names in the results are also taken on trust: the temporary directory is deleted without looking at which .trail files pan actually wrote there. The tests should be able to tick a chosen set of rows. Every run should confirm that the trails named in the results are exactly the trail files left behind, and that unticked rows keep their columns. New cases should exercise single-row runs, including an unfair run on a hand-written model.

Today the Run helper builds a SpinVerif form on a fresh temporary directory and fills in the path, temporary-file and fairness boxes. It ticks every row of typListView with a plain foreach, presses runButton inside TestModels.Modal, and reads back each row's subitems from the third onward. Then it closes the form and deletes the directory. Every caller therefore exercises exactly one shape of run: all rows at once. The form's row checkboxes exist so a user can verify a subset, and nothing covers that path.

The second gap is on disk. A result such as "Deadlock tmp_Sem_1_dd.trail" is only the text the form puts in the list view. Run deletes the directory right after reading the rows, so it never looks at whether pan wrote that trail, or whether it wrote a trail for a row that reports "Ok". The comment in Run states the naming rule: tmp_ when the temporary-file box is ticked, m_ when the test supplies m.pml. That rule is asserted only through the list view text, never against the directory where the trails should be.

I want Run to take an optional bool[] tick, one entry per row, with null meaning every row as today. It should keep the fair parameter's position so that existing calls such as Run("twoSemDeadlock", pml, out var seen, fair) still compile unchanged. When tick is given, Run first asserts that its length matches the row count. A mismatched array is a test bug, and it should show up as such rather than as an index error inside the loop.

Before pressing RUN, Run records each row's result columns. Afterwards it compares those columns for every unticked row with what the row showed before. I deliberately compare against the recorded text rather than against an empty string, because I do not want the test to depend on what a fresh row displays. The only claim is that RUN does not touch it.

For the trail check, Run takes the last space-separated word of each result and keeps those ending in ".trail". It lists the *.trail files in the directory by file name, sorts both sets, and asserts they are equal. I gather the file list before deleting the directory and run the assertion after deleting it, so a failed comparison does not leave a temporary directory behind. This single check covers both directions: a named trail that is missing, and a stray trail that no row names, such as one left by an unticked row.

Reading the columns now happens twice, before and after the run. So the Skip(2)/Join expression moves into a small Columns helper next to All, and its existing comment about skipping the first two subitems moves with it. The expression itself stays the same, so existing results such as "Ok" or "Deadlock tmp_Sem_1_dd.trail" come out exactly as before.

I considered putting the trail check in each test instead of in Run. That would leave the older tests, the deadlock, ordered and indexed-initial-state cases, without it. Placing it in Run makes every existing case stricter without changing a single expected string. It is also safe for the failing-pan case: pan refuses to run there, so presumably no trail is written and no result names one, and both sets are empty. For twoSemOrdered both results are "Ok", so the set of named trails is empty, and any trail pan leaves behind now fails the test.

Take twoSemDeadlock with every row ticked. Today Run returns "Deadlock tmp_Sem_1_dd.trail" and "Deadlock tmp_Sem_2_dd.trail" and checks nothing on disk. With the new lines it returns the same two strings, and it also requires the directory to hold exactly tmp_Sem_1_dd.trail and tmp_Sem_2_dd.trail. Now take the same model with tick { false, true }. Row 0 must still show the columns it had before RUN, row 1 must read "Deadlock tmp_Sem_2_dd.trail", and the only file allowed is tmp_Sem_2_dd.trail. If the form verified row 0 anyway, either its text would change or a tmp_Sem_1_dd.trail would appear, and Run would fail.

The new cases follow from that. A theory ticks each of twoSemDeadlock's rows alone and checks the ticked row's result. A second case ticks only the first row of jamPrinter. The indexed-initial-state test shows that row is "Ok" and that the deadlock lies in the second row, so the run must report "Ok", and no result may end in ".trail". Run's own check then also ensures the directory holds no trail at all.

The fairness theory currently ticks both rows and looks only at row 0. Its hand-written Promela declares two claims, Sem_1_dd and Sem_2_dd, both <>done, so the second row deserves the same treatment. I extend the theory with a row index and tick only that row. With fair true, either row should be "Ok". With fair false, row 0 gives "Deadlock m_Sem_1_dd.trail" and row 1 gives "Deadlock m_Sem_2_dd.trail". The row-0 cases keep exactly the expectations they have today.

To avoid repeating the Promela text, it becomes a constant, and its explanatory comment about loop and once moves with it. The "once" comment stays on the theory.

One more fact covers the unfair run with both rows ticked. It expects both m_ trails in the results and, through Run, on disk. It also expects no modal windows, like the other successful runs. This is the first case that checks the whole result array for a hand-written m.pml rather than a single element.

Nothing outside this file calls Run, so the extra optional parameter breaks nothing. The failing-pan test and the two trail-window tests do not change. The new expectations rest on probable behaviour of SpinVerif that only these tests pin down. Pan likely writes its trail into the chosen directory, since the run switches the current directory and Run asserts it is restored. RUN probably also leaves unchecked rows untouched. If either is false, that is exactly what the tests should expose.

@@ -19,10 +19,12 @@
     public class SpinVerifTests
     {
         /// <summary>
-        /// Presses RUN with every row ticked, in a fresh temporary directory: on the model's own Promela
-        /// (tmp.pml) when pml is null, else on a file of that text. Returns the rows' results and trail names.
+        /// Presses RUN with the rows picked by tick ticked (every row when tick is null), in a fresh temporary
+        /// directory: on the model's own Promela (tmp.pml) when pml is null, else on a file of that text.
+        /// Returns the rows' results and trail names, after checking that the trails named are exactly the
+        /// .trail files left in the directory and that unticked rows keep the columns they had before RUN.
         /// </summary>
-        static string[] Run(string model, string pml, out List<string> seen, bool fair = true)
+        static string[] Run(string model, string pml, out List<string> seen, bool fair = true, bool[] tick = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "spinverif-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -39,17 +41,25 @@
                 TestModels.Field<TextBox>(form, "promelaFileTextBox").Text = "m.pml";
             }
             ListView rows = TestModels.Field<ListView>(form, "typListView");
-            foreach (ListViewItem it in rows.Items) it.Checked = true;
+            if (tick != null) Assert.Equal(rows.Items.Count, tick.Length);
+            for (int i = 0; i < rows.Items.Count; i++) rows.Items[i].Checked = tick == null || tick[i];
+            string[] before = Columns(rows);
             string cwd = Directory.GetCurrentDirectory();
             // Every modal window is closed with OK, and the current directory must be back where
             // it was once the run returns.
             seen = TestModels.Modal(() => TestModels.Field<Button>(form, "runButton").PerformClick(), f => DialogResult.OK);
             Assert.Equal(cwd, Directory.GetCurrentDirectory());
-            // The first two subitems of each row are skipped and the rest joined by spaces, giving
-            // results such as "Ok" or "Deadlock tmp_Sem_1_dd.trail".
-            string[] res = rows.Items.Cast<ListViewItem>().Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text))).ToArray();
+            string[] res = Columns(rows);
+            // A row left unticked must show what it showed before RUN.
+            for (int i = 0; i < res.Length; i++)
+                if (tick != null && !tick[i]) Assert.Equal(before[i], res[i]);
+            // A result ends with the name of its trail, if any; pan must have left exactly those trails
+            // in the directory, and none for a row that is Ok or was not run.
+            string[] named = res.Select(r => r.Split(' ').Last()).Where(w => w.EndsWith(".trail")).OrderBy(w => w).ToArray();
+            string[] found = Directory.GetFiles(dir, "*.trail").Select(f => Path.GetFileName(f)).OrderBy(w => w).ToArray();
             form.Close();
             Directory.Delete(dir, true);
+            Assert.Equal(named, found);
             return res;
         }
 
@@ -71,6 +81,29 @@
         public void SpinTakesAnIndexedInitialState()
         {
             Assert.Equal(new[] { "Ok", "Deadlock tmp_Printer_2_dd.trail" }, Run("jamPrinter", null, out var seen));
+            Assert.Empty(seen);
+        }
+
+        [Theory]
+        [InlineData(true, false, "Deadlock tmp_Sem_1_dd.trail")]
+        [InlineData(false, true, "Deadlock tmp_Sem_2_dd.trail")]
+        public void SpinRunsOnlyTheTickedRows(bool first, bool second, string result)
+        {
+            // Run itself checks that the unticked row keeps its columns and that only the ticked
+            // row's trail is written.
+            string[] res = Run("twoSemDeadlock", null, out var seen, tick: new[] { first, second });
+            Assert.Equal(result, first ? res[0] : res[1]);
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void SpinWritesNoTrailForAnUntickedDeadlock()
+        {
+            // jamPrinter deadlocks only in its second row; with that row left out nothing
+            // deadlocks and the directory holds no trail.
+            string[] res = Run("jamPrinter", null, out var seen, tick: new[] { true, false });
+            Assert.Equal("Ok", res[0]);
+            Assert.DoesNotContain(res, r => r.EndsWith(".trail"));
             Assert.Empty(seen);
         }
 
@@ -84,17 +117,28 @@
             Assert.Equal(new[] { "Sem[1]: PAN exit code 1" }, seen);
         }
 
+        // loop flips n forever while once stays enabled until it sets done, so <>done holds
+        // only when pan is run fair.
+        const string OnceLoop = "bool done;\nbit n;\nactive proctype loop() { do :: n = 1 - n od }\nactive proctype once() { done = true }\n"
+            + "ltl Sem_1_dd { <>done }\nltl Sem_2_dd { <>done }\n";
+
         // "once" is always enabled until it runs: only an unfair run never ends it
         [Theory]
-        [InlineData(true, "Ok")]
-        [InlineData(false, "Deadlock m_Sem_1_dd.trail")]
-        public void FairnessBoxDecidesWhetherPanRunsFair(bool fair, string result)
-        {
-            // loop flips n forever while once stays enabled until it sets done, so <>done holds
-            // only when pan is run fair.
-            string pml = "bool done;\nbit n;\nactive proctype loop() { do :: n = 1 - n od }\nactive proctype once() { done = true }\n"
-                + "ltl Sem_1_dd { <>done }\nltl Sem_2_dd { <>done }\n";
-            Assert.Equal(result, Run("twoSemDeadlock", pml, out var seen, fair)[0]);
+        [InlineData(true, 0, "Ok")]
+        [InlineData(false, 0, "Deadlock m_Sem_1_dd.trail")]
+        [InlineData(true, 1, "Ok")]
+        [InlineData(false, 1, "Deadlock m_Sem_2_dd.trail")]
+        public void FairnessBoxDecidesWhetherPanRunsFair(bool fair, int row, string result)
+        {
+            // Only the row under test is ticked; Run checks that the other keeps its columns.
+            Assert.Equal(result, Run("twoSemDeadlock", OnceLoop, out var seen, fair, new[] { row == 0, row == 1 })[row]);
+        }
+
+        [Fact]
+        public void UnfairRunWritesATrailForEachRow()
+        {
+            Assert.Equal(new[] { "Deadlock m_Sem_1_dd.trail", "Deadlock m_Sem_2_dd.trail" }, Run("twoSemDeadlock", OnceLoop, out var seen, false));
+            Assert.Empty(seen);
         }
 
         [Theory]
@@ -152,6 +196,13 @@
             Assert.Equal("A Spin trail has no configurations to save as XML.", text);
         }
 
+        static string[] Columns(ListView rows)
+        {
+            // The first two subitems of each row are skipped and the rest joined by spaces, giving
+            // results such as "Ok" or "Deadlock tmp_Sem_1_dd.trail".
+            return rows.Items.Cast<ListViewItem>().Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text))).ToArray();
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             // Yields every control below c, depth first, each parent before its children.
